The patch flow in PatchService is harder to read than it needs to be. Server entries are handled as raw `.Key`/`.Value` pairs throughout the comparison loop. The download URL is built twice, once by concatenation for the log and once by interpolation for the request, so the two could drift apart. A missing Content-Length is carried as a magic -1, and some type names are fully qualified even though their namespaces could simply be imported. Please make this code read plainly. Behaviour must not change: the same files, URLs, local paths, progress values and log text.

The comparison loop in `PatchToLatestAsync` walks `serverHashes` as `serverFile` and reads `serverFile.Key` in five places and `serverFile.Value` in two. A reader has to keep in mind that the key is the server-side relative path and the value is its hash. The loop also declares a local named `relativePath` for the lowercased lookup key. A few lines further down, the download loop uses `relativePath` again for something different: the original, case-preserving server path. Those two meanings under one name are the most confusing part of the method.

The download URL exists twice. Inside the try block of the download loop, `url` is assembled as `ServerSettings.DownloadUrl + "/" + latestVersion + "/" + relativePath`, and it is used only for the `URL:` log line. `DownloadFileAsync` then receives the version and rebuilds the URL with `$"{ServerSettings.DownloadUrl}/{version}/{relativePath}"`. The two produce the same string today. Still, nothing ties them together, and anyone who adjusts one form may not notice the other. The log would then show a URL that is not the one fetched.

`DownloadFileAsync` reads `response.Content.Headers.ContentLength ?? -1` into a `long` and later checks `totalBytes > 0`. The -1 exists only to squeeze an absent header into a non-nullable type, and a comment is needed to explain it. `ContentLength` is already a `long?`, so the sentinel adds a step without adding any meaning. Lastly, `System.IO.File.Create` is written out in full even though `System.IO` is already imported, and `System.Diagnostics.Stopwatch` is qualified inline instead of imported.

I'll deconstruct the dictionary entries. `KeyValuePair<TKey, TValue>` has a `Deconstruct` method on the runtime this launcher targets; the file already relies on `Memory`-based stream overloads from the same era. That makes `foreach (var (serverPath, serverHash) in serverHashes)` valid. I'll rename the lowercased key to `lookupKey`, so `relativePath` is left with a single meaning in the method: the server's original path. The debug loop over `localHashes.Take(10)` gets the same treatment, becoming `(path, hash)`.

I'm choosing `path` and `hash` there rather than `localPath` and `localHash` on purpose. `localHash` is declared later through `out var localHash` in the comparison loop. The two scopes are siblings, so the compiler would accept the reuse, but two different variables with the same name in one method is exactly the kind of confusion I'm removing. `DownloadFileAsync` also has its own `localPath`, and I don't want a reader to think the two are related.

For the URL, there are two options. I could drop the caller's copy and let `DownloadFileAsync` report the URL. Or I could build it once in the caller and pass it in. The log line that prints the URL is written before the download starts, and the log is flushed at that point so the last attempted URL survives a crash. The caller therefore needs the URL first. Building it once there with interpolation and handing it to `DownloadFileAsync` in place of `version` keeps that order. `DownloadFileAsync` is private, so changing its first parameter from `version` to `url` affects no other code. `relativePath` still has to be passed, because it determines the local file path and is the name reported to the progress callback.

The concatenated and interpolated forms give the same string for the same inputs. Take a download base URL B, version "1.4.2" and server path "Data/Maps/level1.map". The old log line and the old request URL both come out as B + "/1.4.2/Data/Maps/level1.map", and the new single `url` is that same string. Even with a null `DownloadUrl`, concatenation and interpolation both treat it as empty, so there is no divergence in that corner either. The case of the path is kept, as before, because `relativePath` in the download loop is the original server key, not the lowercased `lookupKey`.

For the content length, I'll keep `totalBytes` as `long?` assigned straight from `ContentLength` and test it with `totalBytes is > 0`. The division then uses `totalBytes.Value`. It has to: dividing by a `long?` would make the result a `double?`, which cannot be assigned to `fileProgress`. The comment above the assignment currently says that -1 marks a missing header, which would become false. I'll reword it to say null, and keep the point that each chunk then reports the file as complete.

The progress arithmetic gives the same values in every case. If Content-Length is 2000 and 500 bytes have arrived, old and new both compute a `fileProgress` of 0.25. For file 2 of 4, that makes an overall value of (1 + 0.25) / 4 × 100 = 31.25. If the header is absent, the old code has -1, fails `> 0`, and uses 1. The new code has null, fails `is > 0`, and uses 1. If the server sends Content-Length 0, the old value 0 fails `> 0`, and the new value 0 fails `is > 0`, so both again use 1. The same holds for a negative value, which would be malformed anyway. The `totalFiles > 0` guard in the overall percentage is unaffected.

For the qualified names, I'll add `using System.Diagnostics;` and write `Stopwatch.StartNew()`, and reduce `System.IO.File.Create` to `File.Create`. I checked for collisions between `System.Diagnostics` and the `System.IO` names the file uses: `File`, `Path` and `Directory` exist only in `System.IO`, so the new import makes nothing ambiguous. `File.WriteAllLines` in the log writer already uses the short form, so the file becomes consistent with itself.

None of the log text changes. `[NEU/FEHLT] Datei existiert lokal nicht: {serverPath}` prints what `{serverFile.Key}` printed. The `[GEÄNDERT]` line prints `serverPath`, `localHash` and `serverHash`, which are the same three values as before. The `LOCAL HASH TEST` line prints each entry's key and value in the same brackets. The `URL:` line prints the one `url` that is now also the one requested. The comment above the lookup key says the original key is kept for the URL and local path. That stays true; I'll only reword it to speak of the path, since there is no longer a `.Key` in sight.

Some things I'm deliberately leaving alone. The hand-maintained `current` counter in the download loop reads fine as it is, and a `for` loop indexing into the list would not be clearer. The response from `GetAsync` is never disposed. That is a resource matter rather than a readability one, and it does not belong in this change. The manual buffer loop stays, because it exists to report progress per chunk, which `CopyToAsync` cannot do. The early exit on an empty server version, the stop-at-first-failure rethrow and the result messages are all untouched.

Callers are unaffected. `MainWindow` passes its `UpdateProgress` method, and the tests pass either a lambda that records `(percent, file)` tuples or null. The public signature of `PatchToLatestAsync` stays the same, and the values sent through the callback are identical, chunk for chunk.

A test should confirm that the behaviour really is unchanged. One check is that the URL actually requested for a file equals the `URL:` line written to the log, and equals the download base URL, then the version, then the server path with its original case. Another is that the recorded progress for a response without Content-Length reaches exactly `current / total × 100` after the first chunk. A third is that a server entry whose key differs from the local one only in case or slash direction is still found locally and is not downloaded when the hashes match case-insensitively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -59,10 +60,10 @@
 
             // Only the first 10 local hashes are logged, which keeps the log short for large
             // installs.
-            foreach (var kv in localHashes.Take(10))
+            foreach (var (path, hash) in localHashes.Take(10))
             {
                 logLines.Add(
-                    $"LOCAL HASH TEST: [{kv.Key}] = [{kv.Value}]");
+                    $"LOCAL HASH TEST: [{path}] = [{hash}]");
             }
 
             Dictionary<string, string> serverHashes =
@@ -74,23 +75,23 @@
 
             var filesToDownload = new List<string>();
 
-            foreach (var serverFile in serverHashes)
+            foreach (var (serverPath, serverHash) in serverHashes)
             {
                 // Lowercased only for the lookup, because local keys are lowercase. The original
-                // key is kept for the URL and the local file path.
-                string relativePath =
-                    serverFile.Key
+                // path is kept for the URL and the local file path.
+                string lookupKey =
+                    serverPath
                         .Replace("\\", "/")
                         .ToLowerInvariant();
 
                 if (!localHashes.TryGetValue(
-                        relativePath,
+                        lookupKey,
                         out var localHash))
                 {
                     logLines.Add(
-                        $"[NEU/FEHLT] Datei existiert lokal nicht: {serverFile.Key}");
-
-                    filesToDownload.Add(serverFile.Key);
+                        $"[NEU/FEHLT] Datei existiert lokal nicht: {serverPath}");
+
+                    filesToDownload.Add(serverPath);
                     continue;
                 }
 
@@ -98,14 +99,14 @@
                 // server file may use lowercase.
                 if (!string.Equals(
                         localHash,
-                        serverFile.Value,
+                        serverHash,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     logLines.Add(
-                        $"[GEÄNDERT] Hash-Mismatch bei {serverFile.Key} " +
-                        $"-> Lokal: {localHash} | Server: {serverFile.Value}");
-
-                    filesToDownload.Add(serverFile.Key);
+                        $"[GEÄNDERT] Hash-Mismatch bei {serverPath} " +
+                        $"-> Lokal: {localHash} | Server: {serverHash}");
+
+                    filesToDownload.Add(serverPath);
                 }
             }
 
@@ -125,9 +126,7 @@
                 try
                 {
                     string url =
-                        ServerSettings.DownloadUrl + "/" +
-                        latestVersion + "/" +
-                        relativePath;
+                        $"{ServerSettings.DownloadUrl}/{latestVersion}/{relativePath}";
 
                     logLines.Add(
                         $"[DOWNLOAD {current}/{filesToDownload.Count}] {relativePath}");
@@ -136,10 +135,10 @@
                         $"URL: {url}");
                     WriteLog(logLines);
 
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    var sw = Stopwatch.StartNew();
 
                     await DownloadFileAsync(
-                        latestVersion,
+                        url,
                         relativePath,
                         current,
                         filesToDownload.Count,
@@ -198,15 +197,12 @@
     }
 
     private static async Task DownloadFileAsync(
-        string version,
+        string url,
         string relativePath,
         int currentFile,
         int totalFiles,
         Action<double, string>? progressCallback)
     {
-        string url =
-            $"{ServerSettings.DownloadUrl}/{version}/{relativePath}";
-
         // The server path is joined to the base directory as given. Its case and folders decide
         // where the file lands.
         string localPath =
@@ -225,9 +221,10 @@
 
         response.EnsureSuccessStatusCode();
 
-        // -1 marks a missing Content-Length. In that case each chunk reports the file as complete.
-        long totalBytes =
-            response.Content.Headers.ContentLength ?? -1;
+        // Null when the server sends no Content-Length. In that case each chunk reports the file
+        // as complete.
+        long? totalBytes =
+            response.Content.Headers.ContentLength;
 
         using var input =
             await response.Content.ReadAsStreamAsync();
@@ -235,7 +232,7 @@
         // File.Create truncates any existing file, so a partly downloaded file is left behind if
         // the download fails.
         using var output =
-            System.IO.File.Create(localPath);
+            File.Create(localPath);
 
         var buffer = new byte[81920];
 
@@ -250,8 +247,8 @@
             downloaded += read;
 
             double fileProgress =
-                totalBytes > 0
-                    ? (double)downloaded / totalBytes
+                totalBytes is > 0
+                    ? (double)downloaded / totalBytes.Value
                     : 1;
 
             // Overall percent counts finished files plus the fraction of the current one. For
